Progress figures for a running migration do not agree with each other. The migrated size stands still while a large index is being copied, although the migrated document count moves. The document count can also fall back: it can briefly lose a task that finishes during a read, and it drops when a running task has reported more documents than its index holds. Both figures should include work in progress and should not go backwards because a task finishes, as long as the index's document count is known. The number of migrated indices should keep counting finished tasks only.

The two figures to look at are MigratedDocumentsCount and MigratedDocumentsSize. Both are computed from Tasks on each read, but they treat an unfinished task differently. The count adds the task's RunningTaskDocumentCount, while the size filters on Finished and ignores everything else. So the same run reports steady movement in documents and a flat line in size until a whole index is done.

With numbers: take one finished task whose index has 100 documents and size 2000, and one running task at 30 of 60 documents with size 500. Today the count is 100 plus 30, so 130, and the size is 2000. Nothing in the size says that half of the second index is already across. With the change the count is still 130, and the size becomes 2000 plus 500 times 30 over 60, which is 2250.

The second weakness is in how the count is put together. It walks Tasks twice, first summing the finished tasks and then the unfinished ones, and it reads Finished separately in each walk. The program keeps a MigrationData in a static field named MigrationStatus, so a status read probably does overlap with the code that updates the tasks. If a task turns finished after the first walk has passed it and before the second reaches it, neither walk includes it.

In the example above, let the running task stand at 59 of 60. A read just before gives 159 and a read just after gives 160, but a read that straddles the moment gives 100. To whoever watches the progress, the migration seems to lose a whole index and then get it back. The remedy is to decide for each task once, in a single walk, whether it counts as finished or running. The result is then either 159 or 160, both of which are fair answers.

A third effect comes from the running figure having no upper bound. If a task reports 65 documents for an index recorded with 60, which could happen if the source grows after the indices are read, the present total is 165 and then falls to 160 when the task finishes, because a finished task adds DocCount. I cap a running task at its index's DocCount, so the total reads 160 in both states. The cap also matters for size, since without it the share of an index could come out larger than the index itself.

I considered a lock around the task list, but this class does not own the code that sets Finished, so a lock here alone would protect nothing. Copying the list first does not help either, because the copy holds the same task objects and their Finished values can still change between two walks. Reading the flag once per task is smaller and goes straight to the cause. It does not make the list itself safe to modify during a read, and I do not claim that it does.

For the size I estimate by share of documents, because documents are the only live measure that a task offers in this code. Documents in an index differ in size, so the figure is approximate while a task runs, and it becomes exact when the task finishes and adds the full Size. The alternative would be to make the count as coarse as the size, which would bring them into line by throwing away useful information. I multiply before dividing and do it in decimal, so that a large size times a large document count does not overflow a long and small shares are not lost to integer division.

Some inputs have no share to compute. An unfinished task without an Indice, or one whose DocCount is null or zero, adds nothing to the size until it finishes, which is what it does today. For the document count, a running task with no known DocCount keeps adding its reported number without a cap, also as today. Such a task can still drop to zero in the count when it finishes, since a null DocCount adds nothing at that point. I have no better number to put there, so I leave that case alone.

A finished task without an Indice throws today in both figures, and I keep that. A finished task that does not say which index it moved is a fault in the data, and quietly reporting zero for it would hide the fault inside a progress number. The comment on the count already states this, and the sentence remains true. The unfinished path needs its own check, though, because the count accepts a missing Indice there now and must go on doing so.

The per-task work goes into private static methods instead of new properties. This class is stored as a document, and a further public property would probably turn up in what is written. The public properties keep their names and their nullable long types, and a null Tasks still gives 0. An empty list also still gives 0, because the sum of no items is zero.

MigratedIndexCount keeps its behaviour. A half-copied index is not a migrated index, so that figure is right to move in whole steps. It does become the only one of the three that ignores running work, so its comment should say so, and the description at the top of the class should mention that document and size progress include running tasks. The comment on the size property says the opposite of the new behaviour and has to be replaced.

Tests should pin the mixed case, with 130 documents and size 2250, and the capped case, where 65 reported of 60 adds 60 documents and the full 500 in size. Further cases are a running task with no Indice, one with a null DocCount and one with a DocCount of zero, none of which may throw or divide by zero. The overlapping read is hard to provoke reliably, so I would rely on the single read of Finished per task and check that the totals agree just before and just after a task is marked finished.

@@ -2,7 +2,8 @@
  * Stores one migration run as an Elasticsearch document of type migrationData. It holds the source
  * indices to move, the per-index tasks that track progress, who started the run, and when.
  * Progress figures are computed from those two lists on every read rather than stored, so they
- * follow the tasks as they are updated. Null lists read as zero counts or as no current task.
+ * follow the tasks as they are updated. Document and size progress include the part of a running
+ * task that is already copied. Null lists read as zero counts or as no current task.
  */
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
 using Nest;
@@ -132,7 +133,8 @@
                 if (this.Tasks != null)
                 {
                     // Counts finished tasks, not indices, so it matches IndexCount only when there
-                    // is exactly one task per index.
+                    // is exactly one task per index. A running task adds nothing here, unlike in
+                    // MigratedDocumentsCount and MigratedDocumentsSize.
                     return this.Tasks.Count(x => x.Finished);
                 }
                 else
@@ -165,16 +167,44 @@
                 if (this.Tasks != null)
                 {
                     // Finished tasks add their index's full DocCount; unfinished ones add their
-                    // live RunningTaskDocumentCount. Finished tasks of 100 and 50 documents plus
-                    // one running at 30 give 180. A finished task with no Indice throws here.
-                    var count = this.Tasks.Where(x => x.Finished).Sum(x => x.Indice.DocCount) + this.Tasks.Where(x => x.Finished == false).Sum(x => x.RunningTaskDocumentCount);
-                    return count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                    // live RunningTaskDocumentCount, capped at that DocCount. Finished tasks of 100
+                    // and 50 documents plus one running at 30 of 60 give 180. A finished task with
+                    // no Indice throws here.
+                    return this.Tasks.Sum(x => GetMigratedDocuments(x));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        private static long GetMigratedDocuments(MigrationTask task)
+        {
+            // Finished is read only once, so a task that finishes during the read counts either as
+            // running or as finished and is never left out.
+            if (task.Finished)
+            {
+                long? docCount = task.Indice.DocCount;
+                return docCount ?? 0;
+            }
+
+            return GetRunningDocuments(task);
+        }
+
+        private static long GetRunningDocuments(MigrationTask task)
+        {
+            long? copied = task.RunningTaskDocumentCount;
+            long? docCount = task.Indice == null ? null : (long?)task.Indice.DocCount;
+
+            // A running task never adds more than it will add once finished, so the total does not
+            // drop at that point. An unknown DocCount sets no cap.
+            if (docCount.HasValue && copied > docCount)
+            {
+                return docCount.Value;
+            }
+
+            return copied ?? 0;
         }
 
         public long DocumentsSize
@@ -196,11 +226,30 @@
         {
             get
             {
-                // Unlike MigratedDocumentsCount, only finished tasks count here, so size progress
-                // moves one whole index at a time. Finished indices of size 2000 and 500, plus one
-                // half done, give 2500.
-                return this.Tasks == null ? 0 : this.Tasks.Where(x => x.Finished).Sum(x => x.Indice.Size);
-            }
+                // Finished tasks add their index's full Size; running ones add an estimate based on
+                // the share of documents copied. Finished indices of size 2000 and 500, plus one of
+                // size 1000 half done, give 3000. A finished task with no Indice throws here.
+                return this.Tasks == null ? 0 : this.Tasks.Sum(x => GetMigratedSize(x));
+            }
+        }
+
+        private static long GetMigratedSize(MigrationTask task)
+        {
+            if (task.Finished)
+            {
+                return task.Indice.Size;
+            }
+
+            // Without a document count there is no share to work out, so the task adds nothing until
+            // it finishes.
+            long? docCount = task.Indice == null ? null : (long?)task.Indice.DocCount;
+            if (docCount == null || docCount <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplies before dividing, in decimal, to keep small shares and avoid long overflow.
+            return (long)((decimal)task.Indice.Size * GetRunningDocuments(task) / docCount.Value);
         }
     }
 }
